On the digital accounting form, unsaved sync settings only show up in the state of the save button, and nothing on the tabs themselves says which one holds pending edits. Make each settings tab visibly show when it has unsaved changes, so users don't lose track of them.

CheckServicesStatus turns DASyncSettingsChanged into a single visible effect, the enabled state of btnSettingsSave. That button probably sits on the services page, so it helps only while that page is in front. CheckLedgerSchedulerContainer begins by tying groupLedgerScheduler to chkSchedulerEnabled, which says whether the scheduler is on, not whether its settings are saved. A user who has touched one page and looks at the tab strip gets no cue about where the pending edits are.

The flags already exist and both methods already run to bring the controls in step, so I want the captions refreshed there and not in each event handler. Other parts of the form call both methods too, so the mark follows every refresh that the controls already get. A separate label per page would need designer work and would still be hidden behind the other tab. The caption is the one spot that stays in view.

The methods run again on each edit, so the mark must not pile up. I first strip an existing mark and then add it back only when the flag is set. With a caption of "Services" and the flag true, the text stays "Services" today; it becomes "Services *", and a second call with the flag still true gives "Services *" again, not "Services * *". With the flag false, "Services *" goes back to "Services". Stripping only the exact suffix leaves any other caption text alone, and taking the base from the page itself means that no caption is repeated in code.

Taking the page as a Control is enough, since only Text is needed. It still has to be checked that nothing compares these captions by text, and that saving or reloading settings clears the flag before the refresh; otherwise the mark would linger until the next call. A test should pin down set, repeated set and clear for both pages, and that changing one flag leaves the other page's caption as it was.

@@ -470,6 +470,8 @@
             //point
 
             btnSettingsSave.Enabled = AppHelper.Application.DASyncSettingsChanged;
+            MarkUnsavedTab(tabPageServices, AppHelper.Application.DASyncSettingsChanged);
+
             // Each start/stop button keeps the state worked out above and is additionally turned
             // off while its settings are unsaved or its worker is cancelling. This way a manual
             // run cannot use settings that differ from the stored ones.
@@ -478,8 +480,24 @@
             btnStartStopOneDrive.Enabled = btnStartStopOneDrive.Enabled && !AppHelper.Application.OneDriveSettingsChanged && !AppHelper.Application.DigitalAccountingManager.OneDriveWorkerIsCancelling();
         }
 
+        /// <param name="page">Tab page whose caption shows the unsaved mark</param>
+        /// <param name="hasUnsavedChanges">Whether the page has edits that are not saved yet</param>
+        void MarkUnsavedTab(Control page, bool hasUnsavedChanges)
+        {
+            const string unsavedMark = " *";
+
+            // Any earlier mark is removed first, so repeated calls never add a second one.
+            var caption = page.Text;
+            if (caption.EndsWith(unsavedMark, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - unsavedMark.Length);
+
+            page.Text = hasUnsavedChanges ? caption + unsavedMark : caption;
+        }
+
         void CheckLedgerSchedulerContainer()
         {
+            MarkUnsavedTab(tabLedgerScheduler, AppHelper.Application.DALedgerSchedulerSettingsHasChanged);
+
             // Unticking the scheduler disables the whole group of day and time controls, but the
             // checkbox itself stays usable.
             groupLedgerScheduler.Enabled = chkSchedulerEnabled.Checked;
